Building a number constraint from a contextual parameter only works when the parameter keeps its minimum and maximum in non-public properties holding plain doubles. Integer, long, float or decimal limits throw, so does a limit left null to mean "no limit", and so does a range exposed publicly. Please accept all of these. A null side, or a side sitting at the extreme of its own numeric type, should come out unlimited on the double scale. Parameters that work today must give the same range, and one with no range at all, or with non-numeric limits, should still fail.

The constructor that takes an IGH_ContextualParameter gets its range by reflection. It asks the runtime type for a property called Minimum and one called Maximum, using FLAGS, which combines Instance and NonPublic, and then casts the boxed result straight to double. That fits one exact shape of parameter. Everything else fails, even when it carries a perfectly usable range.

There are three separate causes. The first is the cast. Unboxing in C# is not a numeric conversion, so a boxed int cannot be unboxed as a double, although int converts to double implicitly elsewhere. The second is that a null value cannot be unboxed into a double at all, so a nullable limit with nothing in it throws. The third is the lookup: with only NonPublic in the flags, a public property is not found, GetProperty returns null, and the GetValue call on it throws a NullReferenceException.

Two examples make this concrete. Take a parameter whose Minimum is the int 0 and whose Maximum is the int 10. Today the m_start assignment throws an InvalidCastException and there is no constraint. With the new code both values go through a conversion by type and the range is 0.0 to 10.0. Take another whose Minimum is the double 1.5 and whose Maximum is a nullable double holding nothing. Today the start is read as 1.5 and the end then throws a NullReferenceException. Afterwards the start is still 1.5 and the end is double.MaxValue.

The obvious shortcut is Convert.ToDouble on whatever the property returns. I don't want it, because it is too generous in exactly the wrong places. It turns null into 0, so an absent maximum would quietly become a limit of zero, and it parses strings and accepts booleans. A constraint that is silently wrong is worse than one that throws. I prefer a switch that names the numeric types I mean to support and leaves the plain cast as its default branch. A double takes that branch and comes out untouched, and a string still throws the InvalidCastException it throws now.

Null needs to know which side it stands for, since an open minimum and an open maximum are different numbers. I therefore pass the open value along with the property name: double.MinValue for the start and double.MaxValue for the end. These are the same values this constructor already hands to its base, so "unlimited" keeps one meaning in the class and I introduce no new marker for it.

The extremes of the narrower types deserve the same care. An integer parameter with no real limit naturally holds int.MinValue and int.MaxValue, much as a double one would hold the double extremes. Converted literally, a maximum of 2147483647 becomes a real ceiling on a constraint for doubles, which nobody meant. So a value equal to its own type's minimum becomes double.MinValue, and one equal to its maximum becomes double.MaxValue. For an int range of 1 to 2147483647 the result is 1.0 to double.MaxValue. This mapping looks at the value rather than the side, so an odd minimum of int.MaxValue goes to the top of the scale and does not flip into an open start.

For the lookup I could simply add Public to FLAGS, but I would rather keep FLAGS as it is and fall back to a second, public set only when the first search finds nothing. A single combined search can meet both a public and a non-public property of the same name in a type hierarchy, and could then pick differently from today or report an ambiguity. Searching non-public first means any parameter that resolves now resolves to the same property. Each side is looked up separately, so a type with one public and one non-public property works too.

A parameter with neither property should keep failing. It would be easy to treat a missing property like a null one and return an open side, but the two say different things. A null value is a parameter stating that it has no limit; a missing property means this is not a parameter with a range, or that a name has changed underneath us. Hiding that would yield a constraint that accepts everything. The GetValue call on a null property still throws the NullReferenceException that callers get today.

Precision is worth a thought. Every int fits exactly in a double. A long beyond 2 to the power 53 may round, and a float keeps its own binary value, so 0.1f arrives as roughly 0.100000001 and not 0.1. A decimal goes through an explicit cast and lands near the closest double. None of this matters for ordinary ranges. Float infinities and NaN pass through as their double counterparts, and the double ones are not touched at all, which matches how doubles behave now.

Nothing changes in what gets stored. Write still persists only m_start and m_end through ConstraintNumber, and both are doubles whatever type the parameter used. ParamConstraintSerializer gets its constraint through TryReadConstraint with a reader and never hands over a parameter there, so that path has no reason to behave differently. The existing remark about C# params on non-primary documents also still holds, because it concerns which values the properties contain and not how I read them.

The comments do need attention. The one above the type lookup says that a parameter without non-public properties throws, and the one above the m_end assignment says that an int property throws; both become false. I also want the constructor's documentation to state which numeric types count and what null means, since a parameter author has no other way to learn it.

Tests should pin down the existing case first: non-public doubles give exactly the same start and end. Then come an int, long, float and decimal range, a null on each side in turn, the extremes of a narrower type on both sides, and a public pair. Two negative cases matter just as much: a parameter without the properties and one with string limits must both still throw.

@@ -17,6 +17,10 @@
   /// <summary>
   /// Represents a constraint for a number parameter, specifying a range with start and end values.
   /// </summary>
+  /// <remarks>
+  /// A range taken from a parameter can be open on either side. An open side is held as
+  /// <see cref="double.MinValue"/> for the start and <see cref="double.MaxValue"/> for the end.
+  /// </remarks>
   public sealed class GH_NumberConstraint :
     RangeConstraint<Param_Number, GH_Number, double>
   {
@@ -24,6 +28,12 @@
     /// Must match the binding of the Minimum and Maximum properties on the number parameter type.
     /// </summary>
     const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Used for parameters that expose their Minimum and Maximum properties publicly.
+    /// Only searched when <see cref="FLAGS"/> finds nothing.
+    /// </summary>
+    const BindingFlags PUBLIC_FLAGS = BindingFlags.Instance | BindingFlags.Public;
 
     /// <summary>
     /// Custom constructor required for serialization.
@@ -51,19 +61,22 @@
     /// with the specified number parameter.
     /// </summary>
     /// <param name="numberParam">The number parameter to initialize the constraint from.</param>
+    /// <remarks>
+    /// The Minimum and Maximum properties of the parameter can hold a double, float, decimal,
+    /// int or long. A null value, or a value at the extreme of its own type, leaves that side
+    /// of the range open.
+    /// </remarks>
     public GH_NumberConstraint(IGH_ContextualParameter numberParam) :
       base (double.MinValue, double.MaxValue)
     {
-      // Reflection on the runtime type means a parameter without these non-public properties
-      // throws here.
+      // The range properties are not part of the interface, so they are looked up on the
+      // runtime type. A parameter without them throws when its bounds are read.
       Type type = numberParam.GetType();
 
       // Note that for C# params the min and max values on non-primary documents is not guaranteed.
       // That is due to instance remapping in DocumentIO and static variable instances not being shared.
-      m_start = (double) type.GetProperty("Minimum", FLAGS)!.GetValue(numberParam)!;
-      // The unboxing cast requires the property to hold a double; an int-typed property would
-      // throw.
-      m_end = (double) type.GetProperty("Maximum", FLAGS)!.GetValue(numberParam)!;
+      m_start = ReadBound(type, numberParam, "Minimum", double.MinValue);
+      m_end = ReadBound(type, numberParam, "Maximum", double.MaxValue);
     }
 
     /// <summary>
@@ -119,5 +132,69 @@
       new ConstraintNumber(m_start, m_end)
         .Write(writer);
     }
+
+    /// <summary>
+    /// Reads one side of the range from the named property of a parameter.
+    /// </summary>
+    /// <param name="type">The runtime type of the parameter.</param>
+    /// <param name="param">The parameter to read from.</param>
+    /// <param name="name">The name of the property holding the bound.</param>
+    /// <param name="open">The value to use when the parameter sets no bound.</param>
+    static double ReadBound(Type type, object param, string name, double open)
+    {
+      // Non-public goes first, so a public property never takes precedence over it.
+      PropertyInfo property = (type.GetProperty(name, FLAGS) ?? type.GetProperty(name, PUBLIC_FLAGS))!;
+
+      return ToBound(property.GetValue(param)!, open);
+    }
+
+    /// <summary>
+    /// Converts a boxed bound to a double. The extremes of narrower types do not limit
+    /// anything, so they are widened to the extremes of double.
+    /// </summary>
+    static double ToBound(object value, double open)
+    {
+      switch (value)
+      {
+        case null:
+          return open;
+
+        case int number:
+          return number switch
+          {
+            int.MinValue => double.MinValue,
+            int.MaxValue => double.MaxValue,
+            _ => number
+          };
+
+        case long number:
+          return number switch
+          {
+            long.MinValue => double.MinValue,
+            long.MaxValue => double.MaxValue,
+            _ => number
+          };
+
+        case float number:
+          return number switch
+          {
+            float.MinValue => double.MinValue,
+            float.MaxValue => double.MaxValue,
+            _ => number
+          };
+
+        case decimal number:
+          return number switch
+          {
+            decimal.MinValue => double.MinValue,
+            decimal.MaxValue => double.MaxValue,
+            _ => (double) number
+          };
+
+        // Doubles are taken as they are; anything that is not a supported number throws.
+        default:
+          return (double) value;
+      }
+    }
   }
 }
